Issuing a floor card for a single floor only works if the caller repeats the first floor as the last. When FloorTo is left at 0, the card gets a meaningless floor count. Treat a FloorTo of 0 as "this floor only", so single-floor cards are easy to issue correctly.

IssueFloorCard stores in FloorCot how many floors lie past the first one, and it gets that number by subtracting LockerFloor from FloorTo and casting to byte. That is right as long as the caller supplies both ends. For one floor the caller has to know to set FloorTo equal to LockerFloor. If FloorTo stays at 0, the subtraction goes negative, and the cast, in the default unchecked context, wraps it into a large count without any error.

With LockerFloor 3 and FloorTo 0, the present expression gives -3, which becomes 253 on the card. I want that input to give 0, meaning no floors past the third. A real range must not move: floors 2 to 5 give 3 today and must still give 3. A caller who already passes 3 and 3 gets 0 either way.

Zero is a safe marker for "not given" because an ascending range can only end on floor 0 if it also starts there, and in that case both readings give a count of 0. I prefer settling the last floor in a small helper and leaving the subtraction where it is, since ToCardInfo adds the count back and the two should stay easy to compare. Clamping every negative difference to 0 would be shorter, but it would also quietly turn a mistyped range such as 5 to 2 into a card for floor 5. That is a different question, so a nonzero FloorTo below the first floor keeps its present result.

The card layout does not change, only the value written for this one input. One effect is visible to callers: such a card now reads back with FloorTo 3 where it used to come back as 0. The text logged for the card probably shows the new count too. A test should pin down the count for 3 with 0, 2 with 5, 3 with 3 and 0 with 0, which probably needs a stand-in for the native write.

@@ -243,8 +243,9 @@
                 structData.AreaID = cardInfo.LockerBuilding;
                 structData.FloorID = cardInfo.LockerFloor;
                 // Stores how many floors lie past the first floor, not the last floor itself;
-                // ToCardInfo adds it back. Example: floors 2 to 5 give FloorCot 3. RoomID stays 0.
-                structData.FloorCot = (byte)(cardInfo.FloorTo - cardInfo.LockerFloor);
+                // ToCardInfo adds it back. Example: floors 2 to 5 give FloorCot 3, and floor 3
+                // with FloorTo 0 gives FloorCot 0. RoomID stays 0.
+                structData.FloorCot = (byte)(GetLastFloor(cardInfo) - cardInfo.LockerFloor);
 
                 WriteLog(TayamaLogMessage.TransmissionStart);
                 deviceResult = OpenCom();
@@ -652,6 +653,21 @@
         }
 
         /// <summary>
+        /// Gives the last floor that a floor card covers. A FloorTo of 0 means that no last floor
+        /// was given, so the card covers LockerFloor alone. Example: floor 3 with FloorTo 0 gives
+        /// 3, and floor 2 with FloorTo 5 gives 5.
+        /// </summary>
+        private byte GetLastFloor(CardInfo cardInfo)
+        {
+            // A range can end on floor 0 only when it also starts there, and then both readings
+            // of 0 give the same floor.
+            if (cardInfo.FloorTo == 0)
+                return cardInfo.LockerFloor;
+
+            return (byte) cardInfo.FloorTo;
+        }
+
+        /// <summary>
         /// Folds the native success code 83 into 0, so Code is 0 on success. Example: port 3 and
         /// code 83 give Code 0 and "Otwieranie portu COM3 (u_ComSet)...OK"; code 5 gives the same
         /// text ending "...BŁĄD=5".
